Once a comparison has been handed to the warm Word engine, nothing can stop it. The compare methods take no cancellation token, so a user who gives up still waits for the job to finish. A comparison that hangs inside Word blocks the single worker thread for good. Every later comparison queues behind it and never runs, and until the app shuts down nothing notices.

Compare calls should accept an optional cancellation token. They should also have an upper time limit that scales with the size of the job. On cancel or timeout the caller's task should end promptly and the engine should recover for the next job. Existing callers must keep working unchanged.

Every public compare call wraps its work in a closure and posts it to a BlockingCollection. One STA thread drains that queue in order. RunAsync makes a TaskCompletionSource, gets Word from EnsureWordOnThread, runs the work, and sets either the result or the exception. Neither CompareAsync nor CompareOneToManyAsync takes a CancellationToken, and nothing watches how long a job runs. The only place that forcibly ends Word from outside the worker thread is Shutdown. It posts a drop job, waits two seconds by default, and if that job has not finished by then calls StopOwnedWordProcess on the identity it read beforehand.

This design has two consequences. First, a caller has no way to withdraw a request. A comparison that is still waiting behind another one will run to completion, and the caller has to await it. Second, if Word blocks inside a COM call, the worker thread blocks with it. That can happen on a huge document or on some prompt that DisplayAlerts = 0 does not suppress. The idle timeout in WorkerLoop does not help, because it only applies while TryTake is waiting, not while a job runs. So every queued job's task stays incomplete indefinitely. The window awaits CompareAsync and CompareOneToManyAsync directly, so the UI would wait on those tasks forever.

A blocked COM call cannot be interrupted from inside the worker. Thread.Abort does not exist on modern .NET. Thread.Interrupt does not reliably break out of a cross-process COM call. Abandoning the thread is not an option either, because the Word proxy belongs to that STA. The one lever that really works is the one Shutdown already uses: kill the owned WINWORD process. The pending call then fails with a server-died or disconnected HRESULT, and the worker's existing error path takes over. So I use process termination as the abort mechanism for both cancellation and the watchdog.

The caller side would be simpler with Task.WaitAsync and a timeout. It would free the awaiting code but leave the worker stuck, so the queue would still be dead. The kill has to happen, and the caller's task also has to complete right away rather than after the worker notices. So both abort paths complete the TaskCompletionSource themselves, from their own thread. Because of that, every completion on the worker becomes TrySetResult or TrySetException. Whichever side finishes first wins, and the later attempt is a harmless no-op.

Each job gets a small shared control object, JobControl. It holds an integer state and the identity of the process the job is running against. The state starts as not aborted. It moves once, with Interlocked.CompareExchange, to cancelled, timed out, or finished. Only the first transition counts. So a cancellation that arrives after a timeout does nothing, and a late timer tick after the job has finished does nothing. In finally, the worker marks the job finished before disposing the timer and the registration. This closes the common race where the timer fires just as the work returns and would otherwise kill a healthy instance.

The cancellation registration is made in RunAsync before posting, not when the worker picks the job up. A job that is still queued can then be cancelled immediately. When the worker dequeues it, it sees the state is no longer "not aborted", disposes the registration, and returns without starting Word. Since no compare ran, it also skips HousekeepingOnThread. A token that is already cancelled when RunAsync is called never reaches the queue; the task is returned already cancelled.

There is an ordering subtlety between the callback and the worker. The callback sets the state and then reads the bound process. The worker publishes the process and then reads the state. If both used plain or merely volatile accesses, the store-then-load pair could be reordered, and each side could miss the other. Then Word would not be killed and the job would still run. The worker therefore publishes the process with Interlocked.Exchange, whose full fence pairs with the CompareExchange in TryAbort. Either the worker sees the abort and skips, or the callback sees the process and stops it. If both happen, the worker skips a job whose Word was just killed, and the next job's EnsureWordOnThread finds the process dead and restarts it.

The watchdog is a one-shot System.Threading.Timer, started once the job is bound to an instance. Its limit is the per-unit timeout times the job's recycle weight. A single CompareAsync has weight 1, so it gets ten minutes. A one-to-many run over four files passes weight 4 and gets forty minutes. A null file list still counts as weight 1. Scaling by weight reuses the measure the file already uses for job size, and it keeps a long batch from being killed for being legitimately long. On expiry the caller receives a TimeoutException whose message states the limit in whole minutes. One timer covers the whole job, including the single retry, so the retry does not get a fresh allowance.

The retry needs a change. Today a reused instance whose COM call fails with a disconnected HRESULT, and whose process is confirmed dead, is dropped and the job runs again on a new Word. A kill caused by our own abort looks exactly like that. Without a guard, cancelling a job on a warm instance would restart Word and run the whole comparison again for a task that is already cancelled. The exception filter therefore also requires that the job has not been aborted. After the retry starts a fresh instance, the job is bound again, so a cancellation during the retry stops the new process rather than the one already dropped.

After an abort, the exception the work throws still reaches the outer catch. DropWordIfDeadOnThread sees the dead process and clears _word. TrySetException finds the task already completed and does nothing. HousekeepingOnThread then returns early because _word is null. The next job starts Word cold, which is the same recovery path the engine already uses when Word dies on its own. Ordinary comparison errors behave exactly as today: the state is still "not aborted", the warm instance survives, and the job counts toward recycling.

Here is a concrete case. Say a one-file compare is queued behind a long job and its token is cancelled. Today it waits for the long job, runs a full comparison, and adds 1 to _comparesOnInstance. With this change its task is cancelled at once, the worker discards it unopened, and the counter does not move. A hung four-file run currently blocks forever. With this change it is stopped after forty minutes, its caller gets a TimeoutException, and the queued jobs behind it proceed on a fresh instance.

There is one limitation I accept. If IdentifyOwnedWordProcess could not identify the launched process, the bound identity is null and StopOwnedWordProcess probably has nothing to stop. The caller's task still ends on cancel or timeout, but the worker stays inside the hung call until Word returns. I do not fall back to killing an arbitrary WINWORD, because that could close the user's own documents.

The public signatures gain a trailing optional CancellationToken. The window's existing calls, which pass seven positional arguments, compile and behave as before with the default token. That token never cancels, so the only new behaviour they see is the hang limit. WarmUp, WarmUpAsync and Shutdown are unchanged. The header comment and the RunAsync comments about retrying and housekeeping are updated to describe the new conditions.

Tests should pin down several cases. An already-cancelled token yields a cancelled task without starting Word. Cancelling a queued job cancels its task immediately and leaves the recycle counter unchanged. An abort during work neither retries nor lets the worker overwrite the task's outcome. A timeout surfaces as TimeoutException with the scaled limit. A job that completes just as its timer fires keeps its result and its Word instance.

@@ -2,7 +2,9 @@
  * Keeps one hidden Word Automation instance alive on a dedicated STA thread so that repeated
  * comparisons do not pay startup cost each time. Public calls post closures to a blocking queue,
  * and one worker thread runs them in order. The Word object and the compare counter are touched
- * only on that thread, and results return through TaskCompletionSource tasks. After each job the
+ * only on that thread, and results return through TaskCompletionSource tasks. Compare jobs accept a
+ * cancellation token and run under a watchdog; either one aborts a running job by killing the owned
+ * WINWORD process, which is the only way to interrupt a blocked COM call. After each job the
  * instance is recycled once its accumulated compare weight reaches ten, and the worker drops it
  * after five idle minutes. Shutdown posts a drop job and kills the recorded process directly if
  * that job does not finish in time.
@@ -32,6 +34,18 @@
     /// goes 4, 8, 12, and the recycle fires at 12.
     /// </summary>
     const int RecycleAfterCompares = 10;
+    /// <summary>
+    /// How long one unit of compare weight may run before the watchdog treats Word as hung and
+    /// stops it; a job's limit is this times its recycle weight, so a one-to-many run over four
+    /// files gets forty minutes.
+    /// </summary>
+    static readonly TimeSpan HungCompareTimeout = TimeSpan.FromMinutes(10);
+
+    // States of JobControl.Abort. The first transition away from NotAborted wins.
+    const int NotAborted = 0;
+    const int AbortCancelled = 1;
+    const int AbortTimedOut = 2;
+    const int JobFinished = 3;
 
     /// <summary>
     /// Guards creation of the thread and queue in Post and the read of _thread in Shutdown.
@@ -99,10 +113,12 @@
         ComparisonOptions options,
         bool licensed,
         Action<string>? progress,
-        MarkupStyle markup)
+        MarkupStyle markup,
+        CancellationToken cancellationToken = default)
     {
         // A null options argument falls back to DetectFormatting on; the job counts as weight 1
-        // toward recycling.
+        // toward recycling. Cancelling the token cancels the task at once, and stops Word if the
+        // job has already started on it.
         return RunAsync(
             word => (CompareResult)WordComparer.CompareCore(
                 word,
@@ -114,7 +130,8 @@
                 null,
                 markup,
                 progress),
-            progress);
+            progress,
+            cancellationToken: cancellationToken);
     }
 
     public static Task<OneToManyResult> CompareOneToManyAsync(
@@ -124,10 +141,11 @@
         ComparisonOptions options,
         bool licensed,
         Action<string>? progress,
-        MarkupStyle markup)
+        MarkupStyle markup,
+        CancellationToken cancellationToken = default)
     {
         // The recycle weight is the number of modified files, at least 1, and a null list counts
-        // as 1.
+        // as 1. The same weight scales the watchdog limit, so larger batches may run longer.
         return RunAsync(
             word => (OneToManyResult)WordComparer.CompareOneToManyCore(
                 word,
@@ -139,7 +157,8 @@
                 progress,
                 markup),
             progress,
-            Math.Max(1, modifiedPaths?.Count ?? 1));
+            Math.Max(1, modifiedPaths?.Count ?? 1),
+            cancellationToken);
     }
 
     public static void Shutdown(TimeSpan? wait = null)
@@ -163,42 +182,93 @@
             WordComparer.StopOwnedWordProcess(owned);
     }
 
-    static Task<T> RunAsync<T>(Func<dynamic, T> work, Action<string>? progress, int recycleWeight = 1)
+    static Task<T> RunAsync<T>(
+        Func<dynamic, T> work,
+        Action<string>? progress,
+        int recycleWeight = 1,
+        CancellationToken cancellationToken = default)
     {
         _shutdownRan = false;
         var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // Nothing is queued for a request that is already cancelled.
+            tcs.SetCanceled(cancellationToken);
+            return tcs.Task;
+        }
+
+        var job = new JobControl();
+        // Registered before posting, so a job still waiting behind another one is cancelled at
+        // once; the worker later skips it without touching Word.
+        var registration = cancellationToken.Register(() =>
+        {
+            if (TryAbort(job, AbortCancelled))
+                tcs.TrySetCanceled(cancellationToken);
+        });
 
         Post(() =>
         {
+            if (Volatile.Read(ref job.Abort) != NotAborted)
+            {
+                registration.Dispose();
+                return;
+            }
+
+            Timer? watchdog = null;
+            var reachedWord = false;
             try
             {
                 dynamic word = EnsureWordOnThread(progress, out var reusedExisting);
+                if (!BindToCurrentInstance(job)) return;
+                reachedWord = true;
+
+                // One timer covers the whole job, including a retry on a fresh instance.
+                var limit = TimeSpan.FromTicks(HungCompareTimeout.Ticks * Math.Max(1, recycleWeight));
+                watchdog = new Timer(_ =>
+                {
+                    if (TryAbort(job, AbortTimedOut))
+                        tcs.TrySetException(new TimeoutException(
+                            $"The comparison did not finish within {limit.TotalMinutes:0} minutes, " +
+                            "so the comparison engine was stopped."));
+                }, null, limit, Timeout.InfiniteTimeSpan);
+
                 // Retries once, only if a reused instance failed with a disconnected-server
-                // HRESULT and the process check confirms it died; a failure on a freshly started
-                // instance is not retried, and a failing retry reaches the outer catch.
+                // HRESULT, the process check confirms it died and the job was not aborted (an
+                // abort kills Word on purpose); a failure on a freshly started instance is not
+                // retried, and a failing retry reaches the outer catch.
                 try
                 {
-                    tcs.SetResult(work(word));
+                    tcs.TrySetResult(work(word));
                 }
-                catch (Exception ex) when (reusedExisting && IsWordGone(ex) && WarmWordProcessDead())
+                catch (Exception ex) when (reusedExisting && Volatile.Read(ref job.Abort) == NotAborted
+                                           && IsWordGone(ex) && WarmWordProcessDead())
                 {
                     // Word closed while we were reusing the bridge. Fresh instance, one retry.
                     DropWordOnThread();
                     try { progress?.Invoke("Restarting the comparison engine…"); } catch { }
-                    tcs.SetResult(work(EnsureWordOnThread(progress, out _)));
+                    dynamic fresh = EnsureWordOnThread(progress, out _);
+                    if (!BindToCurrentInstance(job)) return;
+                    tcs.TrySetResult(work(fresh));
                 }
             }
             catch (Exception ex)
             {
                 // Discards the instance only if it is actually dead, so ordinary comparison errors
-                // keep the warm instance.
+                // keep the warm instance. After an abort the task already holds the cancellation
+                // or timeout, and this completion does nothing.
                 DropWordIfDeadOnThread();
-                tcs.SetException(ex);
+                tcs.TrySetException(ex);
             }
             finally
             {
-                // Runs after success or failure, so failed jobs also count toward recycling.
-                HousekeepingOnThread(recycleWeight);
+                // Marking the job finished first keeps a late timer tick or cancellation from
+                // killing Word for a job that is already done.
+                Interlocked.CompareExchange(ref job.Abort, JobFinished, NotAborted);
+                watchdog?.Dispose();
+                registration.Dispose();
+                // Runs after every job that got as far as Word, success or failure, so failed jobs
+                // also count toward recycling; jobs skipped because of an abort count for nothing.
+                if (reachedWord) HousekeepingOnThread(recycleWeight);
             }
         });
 
@@ -357,6 +427,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Shared by one compare job, its cancellation callback and its watchdog timer. Abort holds one
+    /// of the state constants; Process is the Word instance the job is running against, or null
+    /// before the worker has picked the job up.
+    /// </summary>
+    sealed class JobControl
+    {
+        public int Abort;
+        public WordComparer.WordProcessIdentity? Process;
+    }
+
+    static bool TryAbort(JobControl job, int reason)
+    {
+        if (Interlocked.CompareExchange(ref job.Abort, reason, NotAborted) != NotAborted)
+            return false;
+        // A compare blocked inside Word cannot be interrupted over COM; stopping the process makes
+        // the pending call fail on the worker, which then drops the dead instance. With no bound
+        // process the job has not started and the worker will skip it.
+        try { WordComparer.StopOwnedWordProcess(Volatile.Read(ref job.Process)); } catch { }
+        return true;
+    }
+
+    static bool BindToCurrentInstance(JobControl job)
+    {
+        // The full fence of Interlocked.Exchange orders this write before the read below, so either
+        // the worker sees an abort here or the aborting callback sees the process and stops it.
+        Interlocked.Exchange(ref job.Process, _process);
+        return Volatile.Read(ref job.Abort) == NotAborted;
+    }
+
     static void Post(Action job)
     {
         lock (Sync)
